Replacing a fully transparent colour, such as "Transparent" or "#00FFFFFF", often leaves an image's see-through areas untouched, because those pixels carry different invisible colour values. Every fully transparent pixel should take the new colour, so that backgrounds can be filled reliably. Other replacements must stay as they are.

The two-colour ReplaceColor turns both strings into Bgra32 values and swaps a pixel only when Blue, Green, Red and Alpha all equal those of the source. That is right for anything that can be seen. At zero opacity it is too strict: the three colour channels show nothing on screen, yet they still decide whether the pixel matches. What they hold depends on how the image was made. MapPixels converts every image to PixelFormats.Bgra32, and a premultiplied image can only have zeros in its transparent pixels, while the named colour "Transparent" parses to white with zero alpha.

Take from = "Transparent" and to = "#FFFF0000". The source is Alpha 0 with Red, Green and Blue at 255. A transparent pixel stored as four zeros fails the present test at Blue, 0 against 255, and stays transparent; with the new comparison the alphas agree at zero, so it becomes opaque red. With from = "#FF808080", a pixel of Alpha 255 and channels of 128 matches before and after, and one with Blue 129 is still left alone.

I could normalise transparent pixels to zeros inside MapPixels, but that would rewrite pixels that nobody asked to replace, and the parsed source would need the same treatment. A tolerance on the channels would be worse, since it would alter matches between visible colours. Putting the rule in the comparison keeps it where the question is asked: alpha must agree first, zero alpha settles the match, and only otherwise do the colour channels count. The method's summary should state the rule too, because a caller passing a transparent colour will notice the wider match.

A test should use a small Bgra32 bitmap with transparent pixels of differing hidden colours, and check that all of them take the target whichever transparent string is passed. It should also pin that a pixel of Alpha 1 does not match a transparent source, and that opaque near misses remain unchanged.

@@ -7,14 +7,14 @@
     {
         /// <summary>
         /// A copy of the image in which the pixels of colour from (e.g. "#FF808080") take colour
-        /// to.
+        /// to. If from is fully transparent, every fully transparent pixel takes it, whatever
+        /// its invisible colour channels hold.
         /// </summary>
         public static BitmapSource ReplaceColor(this BitmapSource image, string from, string to)
         {
             var source = ToBgra32((Color)ColorConverter.ConvertFromString(from));
             var target = ToBgra32((Color)ColorConverter.ConvertFromString(to));
-            return MapPixels(image, pixel =>
-                pixel.Blue == source.Blue && pixel.Green == source.Green && pixel.Red == source.Red && pixel.Alpha == source.Alpha ? target : pixel);
+            return MapPixels(image, pixel => IsSameColor(pixel, source) ? target : pixel);
         }
 
         /// <summary>
@@ -37,6 +37,17 @@
         private static Bgra32 ToBgra32(Color color)
         {
             return new Bgra32 { Blue = color.B, Green = color.G, Red = color.R, Alpha = color.A };
+        }
+
+        // At zero opacity the colour channels show nothing, so they do not tell pixels apart.
+        private static bool IsSameColor(Bgra32 first, Bgra32 second)
+        {
+            if (first.Alpha != second.Alpha)
+                return false;
+            if (first.Alpha == 0)
+                return true;
+
+            return first.Blue == second.Blue && first.Green == second.Green && first.Red == second.Red;
         }
 
         private static unsafe BitmapSource MapPixels(BitmapSource image, PixelMap map)
